The TaskNet menu cannot turn networking back on. Once the client stops, the whole menu is greyed out, so the only way back is the options grid. "Check for New Tasks" only rewrites a setting that already reads true. Stopping the client also waits on its thread with no time limit, often on the UI thread. If a restart or stop is ever triggered on the client thread itself, it waits on itself forever. I want four things: an on/off entry in the menu that stays usable, a check that really asks the client for a pass, a stop that cannot hang indefinitely, and a lifecycle that is safe to reach from any thread.

Today the plugin runs its client through two methods. RunMacro does nothing unless `_prefrences.Enable` reads true. When it does, it calls StopMacro, sets `_client.KEEP_RUNNING`, starts a fresh thread on `_client.ClientThread`, pulses the client and enables `_menuItem`. StopMacro disables `_menuItem` and clears `KEEP_RUNNING`. If `_clientThread.ThreadState` equals exactly `Running` or `WaitSleepJoin`, it pulses the client and calls `Join()` with no timeout. Any exception is swallowed. Both methods are driven from SettingChanged, and SettingChanged fires for any writer of a "ServerClient" value.

The first weakness is the menu. StopMacro switches off the parent item, so after a stop every entry under it is unreachable, including anything that could start networking again. The user can only flip "Enable Task Networking" back through the property grid. The menu has no on/off entry at all, even though Enable is the one setting that decides whether the client runs.

The second weakness is the check entry. `menuTN_Check_Click` writes `Enable = true` only when Enable already reads true. Writing an unchanged value only does something if the host raises SettingChanged for it, which is probably host-dependent. Even then, it tears down and restarts the whole thread just to get one pass. RunMacro already calls `_client.PulseClient()` right after starting a thread, and StopMacro uses it to wake the loop. So pulsing is the natural way to ask a live client to do its work now.

The third weakness is the stop itself. `Join()` without a limit blocks the caller until ClientThread returns, and the comment admits this is often the UI thread. Worse, nothing stops StopMacro from running on the client thread. Suppose the client ever writes "Host", "Enable" or a true "AutoDownloadNext" from inside its loop. SettingChanged then probably runs on that thread, RunMacro calls StopMacro, and the ThreadState test sees `Running`. The thread pulses the client and joins itself, and never returns. The equality test on ThreadState is also fragile, because ThreadState is a flags value: a thread that reports `Background | Running` equals neither value and would not be joined at all. `IsAlive` says what is actually meant.

I also want the lifecycle serialised. RunMacro and StopMacro touch `_clientThread` and `KEEP_RUNNING`, and they can be reached from the UI thread, from setting changes raised elsewhere and from the new menu handlers. A private lock object guards all of them. Monitor locks are re-entrant, so RunMacro holding the lock while it runs the stop logic is fine, and the check handler can hold it while deciding between pulsing and starting.

For the stop I move the body into a private helper that returns whether the old thread is confirmed gone. StopMacro keeps its void signature and just calls the helper under the lock. The helper still disables menu items and clears `KEEP_RUNNING` first, as before, though now it disables the client items rather than the parent. Then there are four outcomes. With no thread it returns true. Called from the client thread itself, it returns false without joining; that thread ends on its own once it reads `KEEP_RUNNING` as false. For a live thread it pulses and then joins with a limit of 5000 milliseconds, returning false if the loop has not ended by then. Only when the thread is confirmed finished does it clear `_clientThread` and return true. Exceptions are still swallowed, now as false, so calling StopMacro before the host is assigned still does not throw.

RunMacro then starts a new thread only when the helper returns true, which keeps the promise that two client threads never share `_client`. I considered letting it start anyway after a timeout, but the old loop would still be running against the same client object. I also considered blocking forever as now, but that is the hang I am removing. When the stop times out, `_clientThread` stays referenced, so a later setting change joins it again and then starts cleanly. When RunMacro runs on the client thread itself, it does not try to replace its own thread. It only pulses the client and leaves `KEEP_RUNNING` alone, so a stop that is already under way still wins. The running loop probably rereads its settings on its next pass.

Here is how the menu changes. `_menuItem` is no longer greyed out by StopMacro, so the parent always opens; the host menu probably hands it on unchanged. Below the existing items comes a second separator at Index 4 and an on/off item at Index 5, so the existing indices 0 to 3 keep their places. The on/off item reads "Enable Task Networking" or "Disable Task Networking" depending on the stored Enable value. I use the item's text rather than its check mark because I cannot rely on the icon menu drawing a check. Clicking it writes the negated Enable value. SettingChanged then starts or stops the client, so the grid and the menu go through the same path.

Download and Send/View now follow whether a client thread has been started. That matches the old parent-level rule, because they previously became unreachable whenever the parent was disabled. The check item follows the stored Enable value instead. A user can then retry starting a client that failed to start, for example after a stop that timed out. The Taskulon setter sets the initial state: the on/off text and check item from Enable, and the other two disabled until RunMacro has started a thread. The Enable case in SettingChanged keeps the menu text in step with the parsed value before it calls RunMacro or StopMacro.

The new check handler pulses the client under the lock if `_clientThread` is alive, and otherwise calls RunMacro. RunMacro still does nothing when Enable reads false. It no longer writes the Enable setting at all, which is a visible difference: anything listening for that redundant write will no longer see it.

Here is one example. Enable is stored as "True", a thread is running and the user changes Port. Today SettingChanged calls RunMacro, StopMacro joins the old thread with no limit and a new thread starts. With the new lines the same happens when the loop ends within 5000 milliseconds. If it does not, StopClientThread returns false, RunMacro returns without starting anything, Download and Send/View stay disabled, and the check item stays enabled for a retry.

A second example: the client thread writes "Host". Today that thread enters StopMacro, finds its own state equal to `Running`, calls `PulseClient()` and then `Join()` on itself, and hangs forever. With the new lines RunMacro sees that `Thread.CurrentThread` is `_clientThread`, pulses the client and returns, and the loop carries on.

Several comments have to follow. These are the header's description of what the menu does, the `_clientThread` field note, the index range in MakeMenu, the check handler's comment and the summaries of RunMacro and StopMacro. The Prefrences struct, the stored keys and their formats stay exactly as they are, so the client constructor that takes `TaskNetworkingPlugin.Prefrences` is unaffected.

A test should pin down four things. StopMacro on a stopped plugin returns without blocking. RunMacro with Enable false starts no thread. A restart triggered on the client thread returns instead of hanging. A loop that ignores `KEEP_RUNNING` for longer than the timeout does not lead to a second thread. The on/off text should also track "True" and "False" arriving through SettingChanged.

@@ -3,8 +3,9 @@
  * Taskulon first, which builds the Prefrences settings wrapper, subscribes to setting changes and
  * creates the Client. After that, changes in the "ServerClient" settings section start, restart or
  * stop a single client thread through RunMacro and StopMacro. The plugin's own menu writes those
- * settings or raises ForceTaskulonOpenTab, and the client's notifications are passed on through
- * ShowNotify.
+ * settings, turns networking on or off, asks a running client for an immediate check or raises
+ * ForceTaskulonOpenTab, and the client's notifications are passed on through ShowNotify. Stopping
+ * waits a bounded time for the client loop and never joins the client thread from itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,28 @@
    public class TaskNetworkingPlugin : Taskulon.PluginInterface.Plugin
    {
         /// <summary>
-        /// Holds at most one client thread: RunMacro always calls StopMacro before it replaces this
-        /// field.
+        /// Holds at most one client thread: RunMacro replaces this field only after the previous
+        /// thread has been confirmed finished, and a confirmed stop clears it.
         /// </summary>
         private Thread _clientThread;
+        /// <summary>
+        /// Serialises RunMacro, StopMacro and the menu handlers, which can be reached from the UI
+        /// thread, from setting changes raised on other threads and from the client thread itself.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// How long a stop waits for the client loop to end before it gives up, in milliseconds.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+        private const string EnableMenuText = "Enable Task Networking";
+        private const string DisableMenuText = "Disable Task Networking";
         public RalneTor.IconMenuItem.MenuItem _menuItem;
 
         private RalneTor.IconMenuItem.MenuItem menuTN_Download;
         private System.Windows.Forms.MenuItem menuTN_sep1;
         private RalneTor.IconMenuItem.MenuItem menuTN_Check;
+        private System.Windows.Forms.MenuItem menuTN_sep2;
+        private RalneTor.IconMenuItem.MenuItem menuTN_Enable;
  	    private RalneTor.IconMenuItem.MenuItem menuTN_SendView;
 
         private Client _client;
@@ -56,17 +70,21 @@
             this.menuTN_sep1 = new System.Windows.Forms.MenuItem();
             this.menuTN_Check = new RalneTor.IconMenuItem.MenuItem();
             this.menuTN_SendView = new RalneTor.IconMenuItem.MenuItem();
+            this.menuTN_sep2 = new System.Windows.Forms.MenuItem();
+            this.menuTN_Enable = new RalneTor.IconMenuItem.MenuItem();
 
             //menu parent item
             _menuItem.Text = "X";
             _menuItem.IsTopItem = true;
             _menuItem.Icon = Resources.menu_network;
-            // Index values are set below in the same order as this AddRange, from 0 to 3.
+            // Index values are set below in the same order as this AddRange, from 0 to 5.
             this._menuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                 this.menuTN_Download,
                 this.menuTN_sep1,
                 this.menuTN_Check,
-                this.menuTN_SendView});
+                this.menuTN_SendView,
+                this.menuTN_sep2,
+                this.menuTN_Enable});
             
             //download menu
             this.menuTN_Download.Icon = Resources.Download;
@@ -88,6 +106,17 @@
             this.menuTN_SendView.Index = 3;
             this.menuTN_SendView.Text = "Send/View Tasks";
             this.menuTN_SendView.Click += new System.EventHandler(this.menuTN_SendView_Click);
+
+            //seperator before the on/off item
+            this.menuTN_sep2.Index = 4;
+            this.menuTN_sep2.Text = "-";
+
+            //Enable/Disable Task Networking Item
+            // This item is never disabled, so networking can always be turned on from the menu.
+            // Its text is switched by UpdateEnableMenuText once the host has been assigned.
+            this.menuTN_Enable.Index = 5;
+            this.menuTN_Enable.Text = EnableMenuText;
+            this.menuTN_Enable.Click += new System.EventHandler(this.menuTN_Enable_Click);
             
         }
 
@@ -103,12 +132,21 @@
 
         private void menuTN_Check_Click(object sender, EventArgs e)
         {
-            // Writes Enable as true only when it already reads true, so a disabled setting is left
-            // as it is.
-            if (_prefrences.Enable)
-                {
-                    _prefrences.Enable = true;               
-                }
+            // Asks a running client for an immediate pass instead of rewriting Enable, which only
+            // had an effect when the host raised SettingChanged for an unchanged value. When no
+            // client thread is alive, RunMacro starts one, and it still does nothing while Enable
+            // reads false.
+            lock (_lifecycleLock)
+            {
+                if (IsClientThreadAlive())
+                {
+                    _client.PulseClient();
+                }
+                else
+                {
+                    RunMacro();
+                }
+            }
             return;
         }
         
@@ -122,6 +160,40 @@
             }
         }
         
+        /// <summary>
+        /// Flips the stored Enable setting. SettingChanged then starts or stops the client and
+        /// updates this item's text, so the menu and the property grid go through the same path.
+        /// </summary>
+        private void menuTN_Enable_Click(object sender, EventArgs e)
+        {
+            _prefrences.Enable = !_prefrences.Enable;
+            return;
+        }
+
+        /// <summary>
+        /// Download and Send/View are usable only while a client thread has been started.
+        /// </summary>
+        private void SetClientMenuItemsEnabled(bool running)
+        {
+            this.menuTN_Download.Enabled = running;
+            this.menuTN_SendView.Enabled = running;
+        }
+
+        /// <summary>
+        /// The on/off item and the check item follow the stored Enable value, so a client that
+        /// could not be started can be retried from the menu.
+        /// </summary>
+        private void UpdateEnableMenuText(bool enabled)
+        {
+            this.menuTN_Enable.Text = enabled ? DisableMenuText : EnableMenuText;
+            this.menuTN_Check.Enabled = enabled;
+        }
+
+        private bool IsClientThreadAlive()
+        {
+            return _clientThread != null && _clientThread.IsAlive;
+        }
+
         public override PluginInterface.MenuType MenuType
         {
             get
@@ -187,6 +259,10 @@
                 _client = new Client(_taskulon, _prefrences, this);
                 // The plugin re-raises client notifications through its own ShowNotify event.
                 _client.ShowNotify += new ShowNotifyEventHandler(_client_ShowNotify);
+                // The menu starts in the stopped state; RunMacro enables the client items once a
+                // thread has been started.
+                UpdateEnableMenuText(_prefrences.Enable);
+                SetClientMenuItemsEnabled(false);
             }
         }
 
@@ -213,7 +289,11 @@
                         // bool.Parse throws FormatException for anything other than "True" or
                         // "False", ignoring case and surrounding spaces. The Prefrences setters
                         // store bool.ToString(), which gives exactly those values.
-                        if (bool.Parse(val))
+                        bool enabled = bool.Parse(val);
+                        // The menu follows the stored value even when the client cannot be
+                        // started or stopped in time.
+                        UpdateEnableMenuText(enabled);
+                        if (enabled)
                         {
                             RunMacro();
                         }
@@ -244,16 +324,33 @@
 
         /// <summary>
         /// Starts nothing unless the stored Enable setting reads true. For example, a change to
-        /// "Host" while disabled leaves the client stopped and the menu as it was.
+        /// "Host" while disabled leaves the client stopped and the menu items as they were.
         /// </summary>
         public override void RunMacro()
         {
-            if (_prefrences.Enable)
-            {
-                // Joins any thread that is still running before a new one is made, so two client
-                // threads never share _client.
-                StopMacro();
-                // Set after StopMacro clears it and before Start, so the new thread sees true from
+            lock (_lifecycleLock)
+            {
+                if (!_prefrences.Enable)
+                {
+                    return;
+                }
+                if (_clientThread != null && Thread.CurrentThread == _clientThread)
+                {
+                    // Reached from the client thread itself, for example through a setting it
+                    // wrote. That thread cannot be joined from within, so it is only woken to pick
+                    // up the change. KEEP_RUNNING is left as it is, so a stop already under way
+                    // still wins.
+                    _client.PulseClient();
+                    return;
+                }
+                // Waits a bounded time for any thread that is still running before a new one is
+                // made, so two client threads never share _client. If the old thread does not end
+                // in time, nothing new is started and the client items stay disabled.
+                if (!StopClientThread())
+                {
+                    return;
+                }
+                // Set after the stop clears it and before Start, so the new thread sees true from
                 // its first read.
                 _client.KEEP_RUNNING = true;
                 _clientThread = new Thread(new ThreadStart(_client.ClientThread));
@@ -262,40 +359,65 @@
                 _clientThread.Name = "Taskulon5000 ClientThread " + _clientThread.ManagedThreadId.ToString();
                 _clientThread.Start();
                 _client.PulseClient();
-                // The menu is enabled only while a client thread has been started. StopMacro
-                // disables it again.
-                this._menuItem.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs from setting changes and from RunMacro, so it can block the calling thread, often
-        /// the UI thread, until the client loop ends.
+                // The client items are enabled only while a client thread has been started.
+                // StopMacro disables them again.
+                SetClientMenuItemsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs from setting changes and from RunMacro. It blocks the calling thread, often the UI
+        /// thread, for at most StopTimeoutMilliseconds while the client loop ends, and never
+        /// joins the client thread from itself.
         /// </summary>
         public override void StopMacro()
         {
+            lock (_lifecycleLock)
+            {
+                StopClientThread();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when no client thread is left running. The caller must hold
+        /// _lifecycleLock.
+        /// </summary>
+        private bool StopClientThread()
+        {
             try
             {
-                this._menuItem.Enabled = false;
+                SetClientMenuItemsEnabled(false);
                 _client.KEEP_RUNNING = false;
-                if (_clientThread != null)
-                {
-                    // ThreadState is compared for equality, so a thread that has not started or
-                    // has already stopped is not pulsed or joined.
-                    if (_clientThread.ThreadState == ThreadState.Running || _clientThread.ThreadState == ThreadState.WaitSleepJoin)
+                if (_clientThread == null)
+                {
+                    return true;
+                }
+                if (Thread.CurrentThread == _clientThread)
+                {
+                    // The client thread asked to stop itself. It ends once it reads KEEP_RUNNING
+                    // as false, and a later stop from another thread joins it.
+                    return false;
+                }
+                // IsAlive is false for a thread that has not started or has already stopped, so
+                // such a thread is not pulsed or joined.
+                if (_clientThread.IsAlive)
+                {
+                    _client.PulseClient();
+                    // The field is kept when the loop does not end in time, so the next stop or
+                    // start waits for this thread again.
+                    if (!_clientThread.Join(StopTimeoutMilliseconds))
                     {
-                        _client.PulseClient();
-                        // Join has no timeout, so it waits until ClientThread returns after it
-                        // sees KEEP_RUNNING as false.
-                        _clientThread.Join();
+                        return false;
                     }
                 }
+                _clientThread = null;
+                return true;
             }
             catch (Exception)
             {
-                // Any exception is swallowed. By then the menu has already been disabled and
-                // KEEP_RUNNING is false.
-                return;
+                // Any exception is swallowed. By then the client items have already been disabled
+                // and KEEP_RUNNING is false.
+                return false;
             }
         }
 
